Changing the flash rate of one flashing element changes it for every element in the application. All timer containers hang off one static timer, so an interval set by one container silently retimes all the others. A bad value is worse: a negative interval stops that shared timer before the exception is thrown, which halts flashing everywhere. Each container should keep its own interval, and containers with the same interval should keep flashing in step with each other. An invalid interval should fail without disturbing any flashing that is already running.

Today the class keeps one static `DispatcherTimer`. The static constructor creates it with a one-second interval and starts it, and every `TimerContainer` subscribes `timer_Tick` to its `Tick` event. `SetTimerInterval` is an instance method, but its body stops that single static timer, assigns a new `Interval` and starts it again. So the method looks per-object while its effect is global. The comments in the static constructor already say so, and nothing prevents it.

Take two containers, A and B, both on the default one-second timer. Today `A.SetTimerInterval(500)` makes both A and B flash every 500 ms. After the change, A flashes every 500 ms and B stays at 1000 ms. A later `B.SetTimerInterval(500)` puts B on the same timer as A, so the two flash in phase again. Now take `A.SetTimerInterval(-1)`. Today `timer.Stop()` runs first, then the `Interval` setter throws, and the only timer stays stopped, so nothing flashes any more. After the change, the exception comes from creating the new timer, before A has left its 500 ms timer, so every container keeps ticking exactly as before.

The obvious alternative is one `DispatcherTimer` per container. That would isolate the intervals, but it loses something the shared timer gives for free: elements flashing at the same rate switch on and off together. On a plate full of wells, blinking that drifts out of step looks like noise. So I keep timers shared, but per interval: a static `Dictionary<int, DispatcherTimer>` keyed by milliseconds, plus a parallel `Dictionary<int, int>` that counts the containers attached to each timer. The count is needed because the number of handlers on an event cannot be read from outside the declaring class.

Each container records its current interval in `intervalMilliseconds`. Three small helpers hold the bookkeeping. `GetOrCreateTimer` returns the running timer for an interval, or creates one, sets its interval, registers it with a count of zero and starts it. `Attach` subscribes `timer_Tick`, increments the count and records the interval. `Detach` unsubscribes, decrements the count, and when a non-default timer reaches zero it stops that timer and removes it from both dictionaries, so unused timers do not keep waking the dispatcher. The default timer at `DefaultIntervalMilliseconds` (1000, the same as the old `TimeSpan.FromSeconds(1)`) is still created in the static constructor and is never stopped, which keeps the "always running" promise for the default case.

The order inside `SetTimerInterval` matters. The target timer is looked up or created first, so a negative value throws before `Detach` changes anything. In `GetOrCreateTimer`, the `Interval` setter runs before the timer is added to the dictionaries, so a failed call leaves no half-registered entry behind. A call with the interval the container already has returns early. Without that, `Detach` could drop a non-default timer to zero, stop it and remove it, and then `Attach` would index a key that is no longer there.

Two visible behaviours change, and both follow from the sharing. First, joining an existing timer no longer restarts its countdown, because restarting would shift the phase of every other container on that timer. Only a newly created timer gives its first tick a full interval after the call. Second, calling `SetTimerInterval` with the current value is now a no-op instead of a restart. The old comment on the method describes both the stop/start and the restart, so I rewrite it, along with the constructor comments that refer to "the static Tick event" and to a single shared timer.

Cleanup of collected targets stays lazy. The tick handler still unsubscribes only on a tick after `weakref.Target` has gone null, but it now goes through `Detach`, so the count drops and the last dead container on a non-default timer stops that timer. I leave the double read of `Target` as it is, because it does not belong to this work. Detaching twice cannot happen through the handler, since it is gone after the first `Detach`. Callers almost certainly reach a container only through the flashing object that owns it, so a container whose target has been collected should be unreachable for further `SetTimerInterval` calls. That is probably true, but I still need to confirm it.

On threading, `DispatcherTimer` is tied to the dispatcher of the thread that creates it, and the dictionaries have no lock. Like the old static field, this assumes everything runs on the UI thread, which is probably how the plate control uses it. A timer created for a new interval belongs to whichever thread first asks for that interval. The `using System.Collections.Generic` directive is needed for the dictionaries.

A test should check several things. Setting 500 on one container leaves a second container's timer at 1000 ms. Two containers set to the same interval share one timer instance. Moving the last container off a non-default interval stops that timer and removes the entry. A negative interval throws `ArgumentOutOfRangeException` and leaves the container's interval and its timer's subscriber count unchanged. Moving away from 1000 and back keeps the default timer running the whole time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using WPFPlateControl.Interfaces;
@@ -11,9 +12,21 @@
     internal class TimerContainer
     {
         /// <summary>
-        /// A DispatcherTimer that is always running 
+        /// Interval of the default timer, which is always running
         /// </summary>
-        static DispatcherTimer timer;
+        const int DefaultIntervalMilliseconds = 1000;
+        /// <summary>
+        /// Shared timers keyed by interval in milliseconds; containers with the same interval flash in step
+        /// </summary>
+        static Dictionary<int, DispatcherTimer> timers = new Dictionary<int, DispatcherTimer>();
+        /// <summary>
+        /// Number of containers attached to each shared timer
+        /// </summary>
+        static Dictionary<int, int> subscriberCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// The interval, in milliseconds, of the timer this container is attached to
+        /// </summary>
+        int intervalMilliseconds;
 
         IFlashing flashingObj;
         /// <summary>
@@ -25,13 +38,9 @@
         /// </summary>
         static TimerContainer()
         {
-            // Created on the thread that first touches TimerContainer, so its ticks run on that
-            // thread's dispatcher.
-            timer = new DispatcherTimer();
-            // All containers share this one timer, so an interval set by one container changes the
-            // flash rate of every container.
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Start();
+            // The default timer is created on the thread that first touches TimerContainer, so its
+            // ticks run on that thread's dispatcher. It is never stopped.
+            GetOrCreateTimer(DefaultIntervalMilliseconds);
         }
 
         /// <summary>
@@ -40,27 +49,74 @@
         /// <param name="flashObj">Any class that wants to be notified </param>
         public TimerContainer(IFlashing flashObj)
         {
-            // The static Tick event holds this container strongly for as long as it stays
+            // The shared timer's Tick event holds this container strongly for as long as it stays
             // subscribed, but only a weak reference holds the flashing object.
             flashingObj = flashObj;
-            //add to event handler
-            timer.Tick += timer_Tick;
+            //add to the default timer's event handler
+            Attach(GetOrCreateTimer(DefaultIntervalMilliseconds), DefaultIntervalMilliseconds);
             //create a weak reference
             weakref = new WeakReference(flashingObj);
             //drop the strong reference to the object
             flashingObj = null;
         }
         /// <summary>
-        /// Sets the interval on the shared timer, stopping and restarting it while doing so.
+        /// Moves this container to the shared timer for the given interval. Containers with the same
+        /// interval share one timer and flash in step; other containers are not affected.
         /// </summary>
         /// <param name="milliseconds">The new interval in milliseconds</param>
         internal void SetTimerInterval(int milliseconds)
         {
-            // Stopping and starting restarts the countdown, so the next tick comes a full interval
-            // after this call; a negative value makes the Interval setter throw.
-            timer.Stop();
-            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
-            timer.Start();
+            if (milliseconds == intervalMilliseconds)
+            {
+                return;
+            }
+            // Look up or create the target timer first: a negative value makes the Interval setter
+            // throw here, before this container leaves its current timer.
+            DispatcherTimer target = GetOrCreateTimer(milliseconds);
+            Detach();
+            Attach(target, milliseconds);
+        }
+
+        /// <summary>
+        /// Returns the running shared timer for an interval, creating and starting it if needed.
+        /// A newly created timer gives its first tick a full interval after this call; an existing
+        /// timer is not restarted, so the containers already on it keep their phase.
+        /// </summary>
+        static DispatcherTimer GetOrCreateTimer(int milliseconds)
+        {
+            DispatcherTimer shared;
+            if (!timers.TryGetValue(milliseconds, out shared))
+            {
+                shared = new DispatcherTimer();
+                shared.Interval = TimeSpan.FromMilliseconds(milliseconds);
+                timers.Add(milliseconds, shared);
+                subscriberCounts.Add(milliseconds, 0);
+                shared.Start();
+            }
+            return shared;
+        }
+
+        void Attach(DispatcherTimer shared, int milliseconds)
+        {
+            shared.Tick += timer_Tick;
+            subscriberCounts[milliseconds]++;
+            intervalMilliseconds = milliseconds;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current timer; a non-default timer with no containers left is stopped and dropped.
+        /// </summary>
+        void Detach()
+        {
+            DispatcherTimer current = timers[intervalMilliseconds];
+            current.Tick -= timer_Tick;
+            subscriberCounts[intervalMilliseconds]--;
+            if (subscriberCounts[intervalMilliseconds] == 0 && intervalMilliseconds != DefaultIntervalMilliseconds)
+            {
+                current.Stop();
+                timers.Remove(intervalMilliseconds);
+                subscriberCounts.Remove(intervalMilliseconds);
+            }
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -76,8 +132,9 @@
             else //otherwise remove it from the timer's event
             {
                 // The handler unsubscribes only on a tick after its target has been collected, so
-                // dead containers remain on the timer until then.
-                timer.Tick -= timer_Tick;
+                // dead containers remain on their timer until then; the last one to leave a
+                // non-default timer stops it.
+                Detach();
             }
         }
     }
